Opening an existing signal alea whose activation or deactivation signal is no longer in the API's signal list shows N/A for it. Saving then silently replaces the stored signal with an empty one, even if only the description was touched. A related mismatch occurs if the signal list changes while the form is open: the saved signal may not be the one displayed.

The form should keep a stored signal the API does not know, showing its id marked "(unavailable)" in the dropdown concerned, and always save exactly what the dropdowns show. Choosing N/A must still clear it.

The form has two dropdowns, one for the signal sent on activation and one for the signal sent on deactivation. When they are filled, each API signal contributes its name as an option, and a counter records the position whose id matches the one stored on the temporary item. Both positions start at 0, which is the N/A entry, so an id that matches nothing ends up looking exactly like no signal at all.

That ambiguity becomes data loss on the way back. GetSignalsBasedOnDropdownsIndex starts both results as empty strings and only replaces them when the dropdown value is not 0. A stored id that the API does not list is therefore read back as an empty id, and the header comment says that both CreateOrEditAlea and Preview read the UI back into the temporary item. The user has changed nothing in that dropdown, yet the reference is gone.

Take an alea with activation id "s9" while the API offers "s1" and "s2". Under the present lines the loop compares "s9" with both ids, matches neither, and the activation dropdown is set to 0. Reading it back skips the lookup and returns "". With the new lines the recorded ids start as "", "s1", "s2"; "s9" is not among them, so it is appended at position 3 with the label "s9 (unavailable)", the dropdown is set to 3, and reading it back returns "s9".

The second weakness has the same root: the dropdown holds a bare position, and that position is interpreted against whatever APIManager.Signals contains at read time. The comment above the reading method admits this by requiring the list to keep its order. Suppose the options are filled from "s1", "s2" and the user has "s2" at position 2. If the list then becomes "s0", "s1", "s2", the present lookup takes element 1 and returns "s1". If the list shrinks to a single signal, the same lookup goes out of range and throws. Whether the API manager really refreshes its list while this panel is open still has to be checked, but the form should not rest on that assumption.

So what I want is for the options and the ids behind them to be fixed at the same moment. I keep one list of ids per dropdown, built in the same loop that builds the labels, with the empty id at index 0 for N/A. The reading side then uses the dropdown value directly as an index into that list, with no offset and no second visit to the API. For the reordered example, position 2 still means "s2", because that is what was recorded when the label was put there.

A smaller remedy would be to fall back to the stored id whenever the dropdown reads 0. I reject it because it cannot tell an unknown signal from a deliberate choice of N/A, so the user could no longer clear a signal. It would also leave N/A on screen while something else is saved. Giving the unknown id an option of its own keeps the display and the saved value in agreement, and picking N/A keeps meaning an empty id.

I use separate id lists for the two dropdowns because the extra entry belongs only where the id is stored. If activation holds "s9" and deactivation holds "s2", activation gains a fourth option while deactivation keeps its three. Sharing one list would either offer the unavailable signal in both places or let options and ids drift apart when both stored ids are unknown. With copies, each dropdown grows by at most one entry, always at the end, so the positions of the API signals do not move.

The selection logic goes into one helper called once per dropdown, since the two cases differ only in their arguments. It has to preserve a detail of the present loop: when two API signals share an id, the later one wins, because each match overwrites the previous position. Searching with LastIndexOf gives the same position. For ids "s1", "s2", "s2" and a stored "s2", both the loop and the search land on 3.

A new alea probably carries either a null or an empty id. An empty id finds the N/A entry at index 0 of the recorded ids. A null id is not found, and the helper then stays at 0 without adding an option, because only a non-empty id deserves an unavailable entry. Reading position 0 returns the empty string explicitly, as the present method does, so it also works before the id lists have been filled. Creating an alea without signals therefore still yields two empty ids.

The label needs some thought, because the stored item gives this code only an id to go on, with no name to look up. Showing the id followed by "(unavailable)" tells the user why the entry looks different from its neighbours and hints that another signal may be wanted. The suffix exists only in the option text; the recorded id stays bare, so nothing decorated reaches the alea. One consequence is that an untouched unknown id now also goes into the temporary item for a preview. The formation code probably tolerates that, as the stored alea already carries the same id, but it is worth checking.

The public surface does not change. The main creation panel calls Initialize with the item and the episode flag, and the formation tests call CreateOrEditAlea and Cancel on this panel; none of those signatures is involved. The tuple returned by GetSignalsBasedOnDropdownsIndex also keeps its shape. The comments do need attention, because the one promising that an unknown id leaves the dropdown at 0 and the one requiring a stable API order would both become false.

A test should pin down the round trip: open an alea whose activation id is absent from the API, save it, and expect the same id back with the deactivation signal intact. A companion case should select N/A on that alea and expect an empty id, so that preservation does not turn into an inability to clear. A third should fill the form, insert a signal at the head of the API list, save, and expect the originally displayed signal. Finally, two unknown ids on the same alea should each come back in their own field.

@@ -5,6 +5,8 @@
  * the text fields. CreateOrEditAlea and Preview read the UI back into the temporary item. FlushUi,
  * run after a commit and on disable, resets any previewed hazard and clears the item, so the next
  * opening starts in create mode unless Initialize is called again.
+ * The signal ids behind the dropdown options are recorded when the dropdowns are filled, so the ids
+ * read back are always those of the options on screen, even if the API signal list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private RvAleaSignalItem m_tempAleaSignalItem;
 
+        // Signal id behind each dropdown option, at the same index as the option.
+        private List<string> m_activationSignalIds   = new List<string>();
+        private List<string> m_deactivationSignalIds = new List<string>();
+
         #region Unity Override
         #region IniAndEnd
 
@@ -137,63 +143,71 @@
         /// <summary>
         /// Index 0 is always "N/A", and signal i of the API list sits at index i + 1. Example:
         /// signals s1 and s2 with an activation id of "s2" give options N/A, s1's name, s2's name,
-        /// and the activation dropdown is set to 2. An id that is not found leaves the dropdown at
-        /// 0. If two signals share an id, the later one wins.
+        /// and the activation dropdown is set to 2. A stored id that is not found gets an extra
+        /// option at the end of its own dropdown. If two signals share an id, the later one wins.
         /// </summary>
         private void FillSignalDropdownOptions()
         {
             m_signalOnActivationDropdown.ClearOptions();
             m_signalOnDeactivationDropdown.ClearOptions();
 
-            int        activationCurrIndex   = 0;
-            int        deactivationCurrIndex = 0;
-            int        cpt                   = 0;
-            List<Signal> signalsFromApi      = GlobalManager.Instance.APIManager.Signals;
+            List<Signal> signalsFromApi = GlobalManager.Instance.APIManager.Signals;
+
+            // The empty id stands for the N/A option.
+            List<string> signalIds = new List<string> { "" };
 
             List<String> options = new List<String> { "N/A" };
             foreach (Signal signal in signalsFromApi)
             {
-                cpt++;
-                string signalId = signal.Id;
-                if (m_tempAleaSignalItem.SignalActivationId == signalId)
-                {
-                    activationCurrIndex = cpt;
-                }
-                if (m_tempAleaSignalItem.SignalDeactivationId == signalId)
-                {
-                    deactivationCurrIndex = cpt;
-                }
+                signalIds.Add(signal.Id);
                 options.Add(signal.Name);
             }
 
             m_signalOnActivationDropdown.AddOptions(options);
             m_signalOnDeactivationDropdown.AddOptions(options);
 
-            m_signalOnActivationDropdown.SetValueWithoutNotify(activationCurrIndex);
-            m_signalOnDeactivationDropdown.SetValueWithoutNotify(deactivationCurrIndex);
-        }
-
-        /// <summary>
-        /// Reverses the +1 offset from FillSignalDropdownOptions. The API signal list must still be
-        /// in the order it had when the dropdowns were filled. N/A gives an empty id.
+            // Each dropdown has its own copy, since an unavailable signal is added to one only.
+            m_activationSignalIds   = new List<string>(signalIds);
+            m_deactivationSignalIds = new List<string>(signalIds);
+
+            SelectStoredSignal(m_signalOnActivationDropdown, m_activationSignalIds, m_tempAleaSignalItem.SignalActivationId);
+            SelectStoredSignal(m_signalOnDeactivationDropdown, m_deactivationSignalIds, m_tempAleaSignalItem.SignalDeactivationId);
+        }
+
+        /// <summary>
+        /// Selects the option of the stored id. An id the API does not know is added as a last
+        /// option, so that saving the form does not erase it. No stored id selects N/A.
+        /// </summary>
+        private static void SelectStoredSignal(TMP_Dropdown dropdown, List<string> signalIds, string storedId)
+        {
+            int index = signalIds.LastIndexOf(storedId);
+            if (index < 0)
+            {
+                index = 0;
+                if (!string.IsNullOrEmpty(storedId))
+                {
+                    index = signalIds.Count;
+                    signalIds.Add(storedId);
+                    dropdown.AddOptions(new List<string> { $"{storedId} (unavailable)" });
+                }
+            }
+
+            dropdown.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
+        /// Reads the ids recorded by FillSignalDropdownOptions, not the current API signal list.
+        /// N/A gives an empty id.
         /// </summary>
         private (string activationSignal, string deactivationSignal) GetSignalsBasedOnDropdownsIndex()
         {
-            string       activationSignal = "";
-            string       deactivationSignal = "";
-            List<Signal> signalsFromApi   = GlobalManager.Instance.APIManager.Signals;
-
-            if (m_signalOnActivationDropdown.value != 0)
-            {
-                activationSignal = signalsFromApi[m_signalOnActivationDropdown.value - 1].Id;
-            }
-            
-            if (m_signalOnDeactivationDropdown.value != 0)
-            {
-                deactivationSignal = signalsFromApi[m_signalOnDeactivationDropdown.value - 1].Id;
-            }
-
-            return (activationSignal, deactivationSignal);
+            return (GetSelectedSignalId(m_signalOnActivationDropdown, m_activationSignalIds),
+                    GetSelectedSignalId(m_signalOnDeactivationDropdown, m_deactivationSignalIds));
+        }
+
+        private static string GetSelectedSignalId(TMP_Dropdown dropdown, List<string> signalIds)
+        {
+            return dropdown.value == 0 ? "" : signalIds[dropdown.value];
         }
 
         #endregion
